Voter records are effectively keyed by CNIC, but the admin voter screens do not treat them that way. The update page always opens the same hard-coded CNIC, so an admin cannot choose which voter to edit. Removing a voter by name silently deletes every voter who shares that name. A second voter with an existing CNIC can be added without any warning. None of these pages tell the admin what happened.

Admins should be able to find voters by CNIC, name or city. Removal and updates should hit only the intended record. Each page should say what it found, changed or refused.

The voter side of the admin controller works with three different identities. The GET version of UpdateVoter builds a query for a fixed CNIC, "12345-1234567-1", and returns that query as the view model. Whatever the admin wants, the page only ever shows that one voter, or nothing if that record doesn't exist. The POST version matches on the submitted Cnic. DeleteVoter matches on Name only and removes every row it finds. AddVoter passes the voter straight to the repository. Apart from the GET update, these actions return a bare View(), so the admin never learns whether anything happened.

Since the POST update already matches on CNIC, I'll treat CNIC as the identity everywhere. The most visible gap is the hard-coded CNIC. I'll replace it with real lookup: the GET action takes optional cnic, name and city values from the query string. It builds a query that applies only the filters that were supplied and passes that query to the same view.

Today a request to UpdateVoter with no parameters shows the record for 12345-1234567-1. After the change, the same request shows an empty list and a prompt to enter a CNIC, name or city. A request with cnic=12345-1234567-1 shows that voter, as before, but now because the admin asked for it.

I'll keep the model type an IQueryable of Voter, as the current code passes. The empty case uses Enumerable.Empty<Voter>().AsQueryable(), so the view, which probably iterates its model, gets the same shape in every case.

The filtering logic is needed in several places, so I'll put it in one private static helper that takes the context and the three optional values. It starts from d.Voters and chains a Where for each non-null value. The helper uses the same Equals comparison against a captured local that the existing queries use, so LINQ to Entities translates it the same way.

A second small helper turns blank or whitespace-only form input into null and trims everything else. Without it, a stray space in a CNIC would find nothing, and an empty text box would filter on the empty string instead of being ignored.

Turning the GET action into UpdateVoter(string cnic, string name, string city) is safe for MVC action selection. The POST overload carries [HttpPost], and MVC prefers a method with a selector attribute over one without. So POSTs still reach the update and GETs reach the search, exactly as with the current parameterless GET. Missing query values bind to null.

For the POST update, I'll clean the submitted CNIC first. If it is blank, the action returns at once with a message and an empty list, rather than running a query that matches nothing. Otherwise it loads the matching voters into a list through the helper. The existing foreach that copies City, Name, PollingStation, ProvincialAssembly and the password stays exactly as it is. I'm deliberately not touching the password line.

After SaveChanges, the action reports either that no voter has that CNIC or that the voter was updated. It also passes the refreshed query back as the model, so the admin sees the saved values instead of a page with a null model. Materialising the list is what lets me use its Count for the message.

DeleteVoter needs a real decision. It still accepts a Voter from the form. If a CNIC is entered, the CNIC decides the match, combined with the name when both are given. If only a name is entered and more than one voter has that name, the action refuses and asks for a CNIC.

For example, with two voters named "Test" and no CNIC supplied, the present code removes both rows. The new code removes neither and reports "2 voters are named Test. Enter a CNIC to choose which one to remove." With a single match, the action behaves as before, removing the row and reporting "1 voter removed.".

If nothing is entered at all, the action now says so instead of running a query on a null name. A CNIC that matches nothing produces a "no voter matches" message. The summary comment changes, because "by Name" is no longer the whole story.

For AddVoter, I'll check for an existing voter with the same cleaned CNIC before calling the repository. If one exists, the action refuses with a message and does not add. Otherwise it stores the trimmed CNIC on the voter, so later lookups, which also trim, will find the record. Then it calls repo.AddVoter as now and reports success.

I won't overwrite a blank CNIC with null, so whatever the repository did with empty input stays unchanged. The check opens its own Database1Entities, as the other actions already do. Putting it in the repository would mean changing an interface defined elsewhere, which this change doesn't need.

Edge cases: input made only of spaces counts as missing in every action. A CNIC that is duplicated in the database, which the new AddVoter check prevents going forward, is still handled. Update changes every copy, as today, and delete removes every copy once the admin names the CNIC explicitly. Candidates and the sign-up and login flows are untouched.

The messages go out through ViewBag.Message. The existing views probably do not render it yet, so showing it still has to be checked there. No action returns a different model type than its view already receives, apart from the POST update now supplying the voter list instead of null.

A test should pin down several things. The parameterless GET returns an empty model with the prompt message. A GET with a known CNIC returns exactly that voter. A delete by a shared name leaves both rows in place, while a delete by CNIC removes only one. Adding a voter whose CNIC already exists leaves the table count unchanged. An update with a blank CNIC saves nothing.

@@ -38,6 +38,60 @@
         }
         
         /// <summary>
+        ///     Trims a value typed into a form, treating blank input as missing
+        /// </summary>
+        /// <param name="value">
+        ///     Raw value from the form or query string
+        /// </param>
+        /// <returns>
+        ///     Trimmed value, or null when nothing was entered
+        /// </returns>
+        private static string CleanInput( string value )
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        ///     Builds a query for the voters matching every search value that was entered
+        /// </summary>
+        /// <param name="d">
+        ///     Database Context to search in
+        /// </param>
+        /// <param name="cnic">
+        ///     CNIC to match exactly, or null to ignore it
+        /// </param>
+        /// <param name="name">
+        ///     Name to match exactly, or null to ignore it
+        /// </param>
+        /// <param name="city">
+        ///     City to match exactly, or null to ignore it
+        /// </param>
+        /// <returns>
+        ///     Query over the matching voters
+        /// </returns>
+        private static IQueryable<Voter> FindVoters( Database1Entities d, string cnic, string name, string city )
+        {
+            IQueryable<Voter> voters = d.Voters;
+            if (cnic != null)
+            {
+                voters = voters.Where(x => x.Cnic.Equals(cnic));
+            }
+            if (name != null)
+            {
+                voters = voters.Where(x => x.Name.Equals(name));
+            }
+            if (city != null)
+            {
+                voters = voters.Where(x => x.City.Equals(city));
+            }
+            return voters;
+        }
+
+        /// <summary>
         ///     To View Sign Up Page
         /// </summary>
         /// <returns></returns>
@@ -79,7 +133,7 @@
 
 
         /// <summary>
-        ///     To Remove voter in the Database by Name 
+        ///     To Remove voter in the Database by CNIC, or by Name when only one voter has that Name
         /// </summary>
         /// <param name="v">
         ///     Voter Details in Object Type
@@ -92,14 +146,30 @@
         {
           
            Database1Entities d = new Database1Entities();
-           var vs = from x in d.Voters
-                    where x.Name.Equals(v.Name)
-                    select x;
+           string cnic = CleanInput(v.Cnic);
+           string name = CleanInput(v.Name);
+           if (cnic == null && name == null)
+           {
+               this.ViewBag.Message = "Enter the CNIC or the name of the voter to remove.";
+               return this.View();
+           }
+           List<Voter> vs = FindVoters(d, cnic, name, null).ToList();
+           if (vs.Count == 0)
+           {
+               this.ViewBag.Message = "No voter matches the details entered.";
+               return this.View();
+           }
+           if (cnic == null && vs.Count > 1)
+           {
+               this.ViewBag.Message = vs.Count + " voters are named " + name + ". Enter a CNIC to choose which one to remove.";
+               return this.View();
+           }
            foreach (var item in vs)
            {
                 d.Voters.Remove(item);
            }
            d.SaveChanges();
+           this.ViewBag.Message = vs.Count == 1 ? "1 voter removed." : vs.Count + " voters removed.";
            return this.View();
         }
 
@@ -181,14 +251,26 @@
         }
 
         /// <summary>
-        ///     To Save Details of Voter
+        ///     To Save Details of Voter, unless another voter already has the same CNIC
         /// </summary>
         /// <param name="voter"></param>
         /// <returns></returns>
         [HttpPost]
         public ActionResult AddVoter( Voter voter )
         {
+                string cnic = CleanInput(voter.Cnic);
+                if (cnic != null)
+                {
+                    Database1Entities d = new Database1Entities();
+                    if (FindVoters(d, cnic, null, null).Any())
+                    {
+                        this.ViewBag.Message = "A voter with CNIC " + cnic + " already exists.";
+                        return this.View();
+                    }
+                    voter.Cnic = cnic;
+                }
                 this.repo.AddVoter(voter);
+                this.ViewBag.Message = "Voter added.";
                 return this.View();
         }
 
@@ -216,16 +298,34 @@
         }
 
         /// <summary>
-        ///     For View to Update the Details of the Voter
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult UpdateVoter()
-        {
-             String cnic = "12345-1234567-1";
+        ///     For View to Find Voters and Update the Details of the Voter
+        /// </summary>
+        /// <param name="cnic">
+        ///     CNIC of the voter to find
+        /// </param>
+        /// <param name="name">
+        ///     Name of the voter to find
+        /// </param>
+        /// <param name="city">
+        ///     City of the voter to find
+        /// </param>
+        /// <returns>
+        ///     View with the matching voters
+        /// </returns>
+        public ActionResult UpdateVoter( string cnic, string name, string city )
+        {
+             cnic = CleanInput(cnic);
+             name = CleanInput(name);
+             city = CleanInput(city);
+             if (cnic == null && name == null && city == null)
+             {
+                 this.ViewBag.Message = "Enter a CNIC, name or city to find a voter.";
+                 return this.View(Enumerable.Empty<Voter>().AsQueryable());
+             }
              Database1Entities d = new Database1Entities();
-             var v = from x in d.Voters
-                    where x.Cnic.Equals(cnic)
-                    select x;
+             var v = FindVoters(d, cnic, name, city);
+             int found = v.Count();
+             this.ViewBag.Message = found == 0 ? "No voter matches the details entered." : found + " voter(s) found.";
              return this.View(v);
         }
 
@@ -233,8 +333,14 @@
         public ActionResult UpdateVoter( Voter voter )
         {
             
+             string cnic = CleanInput(voter.Cnic);
+             if (cnic == null)
+             {
+                 this.ViewBag.Message = "Enter the CNIC of the voter to update.";
+                 return this.View(Enumerable.Empty<Voter>().AsQueryable());
+             }
              Database1Entities db = new Database1Entities();
-             var v = from x in db.Voters where x.Cnic.Equals(voter.Cnic) select x;
+             var v = FindVoters(db, cnic, null, null).ToList();
              foreach (Voter v1 in v)
              {
                  v1.City = voter.City;
@@ -244,7 +350,8 @@
                  v1.password = voter.password == v1.password ? v1.password : PasswordHash.Make(voter.password);
              }
              db.SaveChanges();
-             return this.View();
+             this.ViewBag.Message = v.Count == 0 ? "No voter found with CNIC " + cnic + "." : "Voter with CNIC " + cnic + " updated.";
+             return this.View(FindVoters(db, cnic, null, null));
         }
 
 
